The water code holds two near-identical copies of the refraction pass and of the update sequence, one for levels with a separate border terrain and one for levels without. The list of ships is spelled out again for the reflection. Adding a ship type or adjusting a pass means making the same change in several places, and a missed one shows up as wrong water on only some screens. Each step should be described once. Both existing ways of calling update must keep working and draw exactly what they draw now. Passing no border terrain to the longer form should be accepted as well.

The water needs two images per frame, and the work that produces them is written out more often than it has to be. DrawRefractionMap exists in two overloads, update exists in two overloads, and the walk over the player, hunters, merchants, enraged hunters and armadas appears three times: once in each refraction overload and once in the reflection pass. None of these copies is wrong today. The trouble is that nothing holds them together.

The two refraction overloads differ in one thing that matters: the second also calls borderTerrain.DrawModel(camera, false, true) right after the main terrain. Its summary says as much. Everything around that call, from the render target and the clear to the five checks of isSinking, is a repeat with the comments left off. A whole method of duplication is a high price for one extra draw call.

The risk is easy to picture. Suppose a sixth kind of ship arrives. Whoever adds it has to put a loop into the plain refraction pass, another into the border refraction pass and a third into the reflection pass. If the border copy is forgotten, that ship sinks correctly on a screen without borders and vanishes under the surface on a screen with them. The compiler accepts the omission without complaint, and the symptom depends on which update a screen happens to call.

So I want one refraction pass, one update sequence and one ship list. For the terrain, the natural shape is to let the surviving DrawRefractionMap take borderTerrain and treat null as meaning there is no border. The border draw goes immediately after the main terrain and before any ship, which is where the border overload has it now, so the draw order for that case does not move.

For the ships I fold all three walks into a private DrawShips with an isReflection flag. The passes differ in two respects: the refraction pass only takes ships that are sinking and calls DrawGameObject with false, while the reflection pass takes every ship and calls it with true. Those two differences always go together, so a single flag covers both. The condition is isReflection || isSinking, and the flag itself is handed on as the second argument of DrawGameObject.

A worked case helps. Take two hunters, the first sinking and the second afloat, with the player afloat and the other arrays empty. The present refraction loops call DrawGameObject(camera, false) on the first hunter and nothing else. The new helper with isReflection false evaluates false || true for the first hunter, false || false for the second and for the player, and so makes that same single call. In the reflection pass the present lines draw the player's ship and then both hunters with true; the helper with isReflection true does the same, in the same order, because all the walks already run player, hunters, merchants, enraged hunters, armadas.

I considered leaving the reflection loops alone and sharing only the refraction ones. That would be smaller, but it would keep two ship lists, and a forgotten reflection is just as visible as a forgotten sinking ship. I also considered gathering all ships into one collection of a common type. That would rest on whatever base class Hunter, WanderMerchant, EnrageHunter and ArmadaBoss do or do not share, which I would have to check first, and it would probably allocate every frame. Plain loops in one place are enough.

For update, the shorter overload becomes a call to the longer one with null for the border. The argument counts differ, so the null causes no ambiguity: only the overload with borderTerrain takes that many arguments. Both public signatures stay. The tutorial screen passes its terrain and then its sky dome, which is the shorter form, and it keeps compiling untouched.

The steps inside update matter, and they remain as they are: save the device's depth buffer, attach the water's own, draw refraction, decide isSlow, draw reflection, restore. At present the explanations of those steps sit in the shorter overload while the longer one is bare. As the longer one becomes the real implementation, the explanations belong there, otherwise the reasons for the swap and the ordering would be lost along with the duplicate body.

The playerNumber rule deserves a second look, since it is duplicated too. Both bodies set isSlow only when playerNumber > 2. With playerNumber 2 the flag stays false and the reflection pass draws the terrain and the ships; with 3 it becomes true and that block is skipped. After the change the shorter overload forwards playerNumber untouched, so 2 and 3 give the same outcomes through either entry point, decided by one comparison instead of two.

One difference is visible to a caller. Today, giving the longer update a null borderTerrain fails with a null reference on the border draw. Afterwards it simply means that there is no border to draw. This only widens what is accepted. A screen that has an optional border could then always call the longer form, though I am not asking any screen to change.

I am deliberately not adding the border to the reflection image. The existing summary states that the reflection pass leaves it out, and drawing it there would change the picture and add another terrain draw per frame. That may be worth discussing separately, but it is not part of removing repetition. The reworded summary still says that the border goes into the refraction map only, so the asymmetry stays documented.

Before dropping the border copy I want to be sure that its setup matches the survivor. Both set refractionRenderTarget and clear it to black with the same depth value. The border copy builds its plane from a (0, -1, 0) normal at waterHeight, and the survivor's own comment describes a downward normal keeping what lies below waterHeight, so the planes agree. The GetTexture call in the border copy comes after the render target is released, and the surviving pass has to keep that order as well.

Testing this properly needs a graphics device, so the most useful check is probably a visual or call-recording one. It should pin down that the shorter update and the longer update with a null border make the same draw calls, that a real border adds exactly one draw after the main terrain in refraction and none in reflection, that only sinking ships reach the refraction map, and that a playerNumber of 3 draws no ships into the reflection. Those cases cover each branch that the merged code has.

@@ -126,7 +126,11 @@
 
         }
 
-        private void DrawRefractionMap(GraphicsDevice device, Camera camera, Terrain terrain, Player player, Hunter[] hunters, WanderMerchant[] merchants, 
+        /// <summary>
+        /// Draws what lies below the water into the refraction map. borderTerrain is the left-over
+        /// border around the main terrain, or null when there is none.
+        /// </summary>
+        private void DrawRefractionMap(GraphicsDevice device, Camera camera, Terrain terrain, Terrain borderTerrain, Player player, Hunter[] hunters, WanderMerchant[] merchants,
                                                                         EnrageHunter[] eHunters, ArmadaBoss[] armadas)
         {   
             // A downward normal keeps what lies below waterHeight, so the refraction image shows
@@ -139,35 +143,12 @@
             device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Black, 1.0f, 0);  //clear the screen
 
             terrain.DrawModel(camera, false, true);     //draw the terrain to the map
+            if (borderTerrain != null)                  //draw the border as well, if there is one
+                borderTerrain.DrawModel(camera, false, true);
 
             // Only sinking ships are drawn here, since ships afloat sit above the clip plane and
             // would be cut away anyway.
-            if (player.isSinking)                       //if the player is sinking, draw them to the map
-                player.myShip.DrawGameObject(camera, false);    
-
-            foreach (Hunter currHunter in hunters)      //if a hunter is sinking, draw them to the map
-            {
-                if (currHunter.isSinking)
-                    currHunter.DrawGameObject(camera, false);
-            }
-
-            foreach (WanderMerchant currM in merchants) //Draw any sinking merchants as well
-            {
-                if (currM.isSinking)
-                    currM.DrawGameObject(camera, false);
-            }
-
-            foreach (EnrageHunter currE in eHunters)    //Draw any sinking Enraged Hunters as well.
-            {
-                if (currE.isSinking)
-                    currE.DrawGameObject(camera, false);
-            }
-
-            foreach (ArmadaBoss currA in armadas)       //Draw any sinking Armadas as well
-            {
-                if (currA.isSinking)
-                    currA.DrawGameObject(camera, false);
-            }
+            this.DrawShips(camera, false, player, hunters, merchants, eHunters, armadas);
                         
             // The clip plane must be off before the render target is released, or it would also
             // cut the main scene drawn next.
@@ -180,52 +161,40 @@
         }
 
         /// <summary>
-        /// Same as the other overload, but also draws borderTerrain into the refraction map.
+        /// Draws the ships that belong in one of the water maps. The reflection map gets every
+        /// ship, the refraction map only those that are sinking. A new kind of ship is added here.
         /// </summary>
-        private void DrawRefractionMap(GraphicsDevice device, Camera camera, Terrain terrain, Terrain borderTerrain, Player player, Hunter[] hunters, WanderMerchant[] merchants,
+        private void DrawShips(Camera camera, bool isReflection, Player player, Hunter[] hunters, WanderMerchant[] merchants,
                                                                         EnrageHunter[] eHunters, ArmadaBoss[] armadas)
-        {   //used for left-over borders
-            Plane refractionPlane = CreatePlane(this.waterHeight, new Vector3(0, -1, 0), camera.viewMatrix, false, camera);
-            device.ClipPlanes[0].Plane = refractionPlane;
-            device.ClipPlanes[0].IsEnabled = true;
-
-            device.SetRenderTarget(0, this.refractionRenderTarget);
-            device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Black, 1.0f, 0);
-
-            terrain.DrawModel(camera, false, true);
-            borderTerrain.DrawModel(camera, false, true);
-
-            if (player.isSinking)
-                player.myShip.DrawGameObject(camera, false);
+        {
+            // DrawGameObject gets the same flag: true for the reflection map, false for the
+            // refraction map.
+            if (isReflection || player.isSinking)
+                player.myShip.DrawGameObject(camera, isReflection);
 
             foreach (Hunter currHunter in hunters)
             {
-                if (currHunter.isSinking)
-                    currHunter.DrawGameObject(camera, false);
+                if (isReflection || currHunter.isSinking)
+                    currHunter.DrawGameObject(camera, isReflection);
             }
 
             foreach (WanderMerchant currM in merchants)
             {
-                if (currM.isSinking)
-                    currM.DrawGameObject(camera, false);
+                if (isReflection || currM.isSinking)
+                    currM.DrawGameObject(camera, isReflection);
             }
 
             foreach (EnrageHunter currE in eHunters)
             {
-                if (currE.isSinking)
-                    currE.DrawGameObject(camera, false);
+                if (isReflection || currE.isSinking)
+                    currE.DrawGameObject(camera, isReflection);
             }
 
             foreach (ArmadaBoss currA in armadas)
             {
-                if (currA.isSinking)
-                    currA.DrawGameObject(camera, false);
-            }
-                        
-            device.ClipPlanes[0].IsEnabled = false;
-            device.SetRenderTarget(0, null);
-
-            refractionMap = refractionRenderTarget.GetTexture();
+                if (isReflection || currA.isSinking)
+                    currA.DrawGameObject(camera, isReflection);
+            }
         }
 
         private void DrawReflectionMap(GraphicsDevice device, Camera camera, Terrain terrain, SkyDome sky, Player player, Hunter[] hunters, WanderMerchant[] merchants,
@@ -248,23 +217,7 @@
             if (!isSlow)          //what to do when I draw the reflection map for that player
             {
                 terrain.DrawModel(camera, true, false);
-                player.myShip.DrawGameObject(camera, true);
-                foreach (Hunter currHunter in hunters)
-                {
-                    currHunter.DrawGameObject(camera, true);
-                }
-                foreach (WanderMerchant currM in merchants)
-                {
-                    currM.DrawGameObject(camera, true);
-                }
-                foreach (EnrageHunter currE in eHunters)
-                {
-                    currE.DrawGameObject(camera, true);
-                }
-                foreach (ArmadaBoss currA in armadas)
-                {
-                    currA.DrawGameObject(camera, true);
-                }
+                this.DrawShips(camera, true, player, hunters, merchants, eHunters, armadas);
             }
                         
             device.ClipPlanes[0].IsEnabled = false;
@@ -273,6 +226,18 @@
         }
 
         public void update(GraphicsDevice device, Camera camera, Terrain terrain, SkyDome sky, Player currentPlayer, int playerNumber, Hunter[] hunters,
+                                                                WanderMerchant[] merchants, EnrageHunter[] eHunters, ArmadaBoss[] armadas)
+        {
+            // Same steps as the other update, with no border terrain to draw.
+            this.update(device, camera, terrain, null, sky, currentPlayer, playerNumber, hunters, merchants, eHunters, armadas);
+
+        }
+
+        /// <summary>
+        /// Creates the refraction and reflection maps for the given camera. borderTerrain is drawn
+        /// into the refraction map only, and may be null when there is no border.
+        /// </summary>
+        public void update(GraphicsDevice device, Camera camera, Terrain terrain, Terrain borderTerrain, SkyDome sky, Player currentPlayer, int playerNumber, Hunter[] hunters,
                                                                 WanderMerchant[] merchants, EnrageHunter[] eHunters, ArmadaBoss[] armadas)
         {
             bool isSlow = false;
@@ -283,28 +248,10 @@
             device.DepthStencilBuffer = this.newDepthStencilBuffer;  //set the current one to the one we created earlier
             // Refraction is drawn before reflection. Both must be done before Draw samples
             // refractionMap and reflectionMap.
-            this.DrawRefractionMap(device, camera, terrain, currentPlayer, hunters, merchants, eHunters, armadas);   //create the refraction map
+            this.DrawRefractionMap(device, camera, terrain, borderTerrain, currentPlayer, hunters, merchants, eHunters, armadas);   //create the refraction map
             // A playerNumber of 3 or more draws only the sky into the reflection to save time. A
             // value of 2 or less draws the full scene.
             if (playerNumber > 2)   //if 3 or 4 players, only draw the sky to the reflection map
-                isSlow = true;
-            this.DrawReflectionMap(device, camera, terrain, sky, currentPlayer, hunters, merchants, eHunters, armadas, isSlow); //create the reflection map
-            device.DepthStencilBuffer = oldDepthStencilBuffer;  //reset 
-
-        }
-
-        /// <summary>
-        /// Same steps as the other update, with border terrain added to the refraction pass only.
-        /// The reflection pass still leaves the border out.
-        /// </summary>
-        public void update(GraphicsDevice device, Camera camera, Terrain terrain, Terrain borderTerrain, SkyDome sky, Player currentPlayer, int playerNumber, Hunter[] hunters,
-                                                                WanderMerchant[] merchants, EnrageHunter[] eHunters, ArmadaBoss[] armadas)
-        {
-            bool isSlow = false;
-            this.oldDepthStencilBuffer = device.DepthStencilBuffer;
-            device.DepthStencilBuffer = this.newDepthStencilBuffer;
-            this.DrawRefractionMap(device, camera, terrain, borderTerrain, currentPlayer, hunters, merchants, eHunters, armadas);
-            if (playerNumber > 2)
                 isSlow = true;
             this.DrawReflectionMap(device, camera, terrain, sky, currentPlayer, hunters, merchants, eHunters, armadas, isSlow);
             device.DepthStencilBuffer = oldDepthStencilBuffer;
